Assigning Factor on an existing container leaves the bound text formatted with the old scale and tells bindings nothing. A later change should refresh the shown text, notify bindings, keep the user-edited state, and treat a zero factor as the constructor does.

Factor is an auto-property today, so an assignment after construction only stores the number. Its own comment says that no notification is raised and that the bound text is not rebuilt. The constructor does call ApplyValueToBindableValueText, but only once, after Factor and the selected unit are set. The constructor also replaces a factor of zero by 1.0, because parsing divides by it, while the property accepts zero as it is.

Suppose a double container holds 0.5 and was built with a factor of 1000. Formatting probably multiplies by Factor, so the text reads 500. If Factor then becomes 100, the text still reads 500, although parsing that same text would now probably give 5. With the new setter the text is rebuilt as 50, which matches the stored 0.5. Assigning 0 currently leaves Factor at 0, whereas the new setter stores 1.0.

I could ask callers to reassign Value after changing Factor, but the Value setter probably ignores an equal value, so the setter of Factor is the right place. The constructor must then write the backing field directly. Otherwise the setter would build text before SelectedPhysicalUnitDefinition is assigned. The zero rule moves into one small helper that both paths use. Assigning the factor already in use returns early, so it causes no rebuild and no notification.

Rebuilding the text may mark the container as edited, so I save IsEditedByUser beforehand and restore it afterwards. Clearing the flag would be wrong here, because a new scale does not undo what the user entered. Input that has not been parsed into Value is probably replaced by the rebuilt text. It still has to be checked that the rebuild does not write a rounded value back. A test should pin down the 1000 to 100 case, one notification for Factor, both states of the edited flag, zero becoming 1.0, and silence on an equal factor. The container factory passes its factor through the constructor, so its results stay the same.

@@ -43,6 +43,7 @@
         private string _nameOverride;
         private string _descriptionOverride;
         private bool _hasExternalWarnings;
+        private double _factor;
 
         #endregion Fields
 
@@ -57,7 +58,8 @@
             UnionDataTypeDefinitions = unionDataTypeDefinitions;
             // A factor of zero, or one within double.Epsilon of zero, would make parsing divide by
             // zero, so it is replaced by 1.0; for example 0 becomes 1.0, while -2.5 is kept.
-            Factor = Math.Abs(factor) > double.Epsilon ? factor : 1.0;
+            // The field is set directly, because the Factor setter would build the text too early.
+            _factor = ToUsableFactor(factor);
             // This is null when the parameter info, its physical quantity or its unit list is
             // missing, or when the list is empty; Default, Minimum and Maximum then return the
             // primary values.
@@ -392,9 +394,28 @@
         }
 
         /// <summary>
-        /// Changing Factor later raises no notification and does not rebuild the bound text.
-        /// </summary>
-        public double Factor { get; set; }
+        /// Changing Factor rebuilds the bound text and raises a notification. A factor of zero is
+        /// replaced by 1.0, as in the constructor.
+        /// </summary>
+        public double Factor
+        {
+            get => _factor;
+            set
+            {
+                var usableFactor = ToUsableFactor(value);
+                if (_factor.Equals(usableFactor))
+                    return;
+
+                _factor = usableFactor;
+                // A new scale is not a user edit, so the flag keeps the state it had before.
+                var isEditedByUser = IsEditedByUser;
+                ApplyValueToBindableValueText();
+                IsEditedByUser = isEditedByUser;
+                OnPropertyChanged(nameof(Factor));
+            }
+        }
+
+        private static double ToUsableFactor(double factor) => Math.Abs(factor) > double.Epsilon ? factor : 1.0;
 
         public override void SetNameOverride(string nameOverride)
         {
